When an ISO analysis or a renumbering stops partway, the document is left half changed. If an exception interrupts UpdateOperationsColumn, some operations carry new indexes and others old ones, so two can share a number. If the analysis throws, Document.ClashIsoParsing stays true. Preparing with editors of another program wipes their synchro steps, although nothing is rebuilt for them.

An interrupted numbering calculation should leave every index as it was. The parsing flag should go back to false however the analysis ends. Editors of another program should keep their steps. Exceptions must still reach the caller, and successful runs must give the same results.

Three places in this class change shared state before they know whether the work can be completed. UpdateOperationsColumn writes operation indexes while it is still walking the node graph, AnalyzeIsoCode raises a flag that only a clean run lowers, and PrepareAnalyzer clears editors before it checks that they belong to the right program. Each one looks small, but they fail in the same way: the work stops and the document stays in a state that no complete run would produce.

The numbering is the largest of the three. For each active node, the present loop clears the block links, walks from StartNode, counts the operations of the active nodes met before the current one, and immediately writes operation.Index on the operations of that node's Source. Computing and writing therefore alternate, node by node. If the walk for a later node throws, or its Source turns out to be null, the earlier nodes already carry their new numbers and the later ones still carry those of the previous pass.

A concrete case shows why that matters. Say three active nodes, met in that order, held 2, 2 and 4 operations, numbered 0 to 1, 2 to 3 and 4 to 7. One operation is then added to the first node, so the counts become 3, 2 and 4. The start indexes should be 0, 3 and 5. If the walk for the third node throws today, the first node already has 0 to 2, the second has 3 and 4, and the third still has 4 to 7. Index 4 now belongs to two operations, and nothing in the document says that the numbering is unfinished.

I separate the two concerns. A first pass works out the start index of every active node and copies its operations into a list; a second pass only assigns numbers. In the same example the exception leaves during the first pass, before any assignment, so the two old nodes and the third keep 0 to 1, 2 to 3 and 4 to 7, and the added operation keeps whatever index it had. That numbering is out of date, but it is consistent with the last complete pass. When nothing throws, the second pass writes 0 to 2, 3 to 4 and 5 to 8, exactly as the present loop does.

Reading Source.Operations belongs in the first pass for the same reason. If only the start indexes were gathered early, a null Source would still be discovered between two writes. Copying the operations to a list there means that every read through a node has succeeded before the first index moves. Within each node the count still comes before the Source read, so the first exception raised is the same one as today.

I considered replacing the repeated walks with a single one that accumulates counts, since the present loop starts again from StartNode for every active node. I decide against it. GetChildrenAndAllChildren takes the target node as an argument, and the block links are cleared before each call precisely because one traversal leaves state behind for the next. The order it yields probably depends on the target, so one shared walk might give other numbers. The count keeps the same filter, the same stop condition and the same clearing before each walk; it only moves into a private helper so that the first pass stays readable.

An operation could be held by more than one node. Today the last node that writes it decides its index. A dictionary keyed by operation would be a tempting way to hold the planned numbers, but it would have to settle that case by a rule of its own. Keeping one entry per node, in the original order, and writing them in sequence preserves the existing outcome, with the last node winning. The active nodes are also still put in a list before the first walk, so a walk cannot change which nodes get numbered.

Delaying the writes is safe only if the walk does not itself depend on an index written earlier in the same pass. The count uses IsActive and Operations and never reads Index; the traversal probably does not read it either, but that still has to be checked in DisplayNode. The guarantee also has a limit. If assigning operation.Index throws, for example because something reacting to the change fails, the second pass can still stop partway. Rolling back would mean calling the very setter that has just failed, so I leave that out and promise only that a failure in the calculation changes nothing.

The flag in AnalyzeIsoCode has a simpler cause. ClashIsoParsing is set to true, the preparation and the analysis run, and the assignment to false is simply the last statement. The present comment even admits that an exception leaves it set. After one failed analysis the document keeps claiming that it is being parsed until a later call runs to the end, and anything that waits on that flag probably waits for nothing.

A try with a finally is the right shape here. Catching the exception and carrying on would hide failures from callers who receive them today, and resetting the flag in a catch block with a rethrow would say the same thing in more words. I put the assignment to true inside the try as well, so that a reaction to the flag that throws cannot leave it raised either. The whole block stays inside the lock, so the flag is lowered before a waiting request can enter. A request that is dropped because a newer one exists returns before this block and never touches the flag, as now.

In PrepareAnalyzer the trouble is one of order. When the caller passes editors, their synchro steps are cleared first, and only afterwards is the program of the first editor compared with the requested one. Take two editors whose channel belongs to program B and a request for program A: today both lose their steps and the method returns an empty list. With the comparison placed ahead of the clearing, the same call returns the same empty list and both editors keep their steps. The dispatcher is not involved in that case either, so the InvalidOperationException for a clearing that never ran can arise only for editors of the requested program.

The second condition, that every editor reports SynchroStepsChanged, does not move. Clearing the steps probably influences what that property reports, and testing it earlier could turn a forced rebuild into an empty result. I therefore remember whether the editors came from the caller, check the program, clear if needed, and only then look at the change state. The program comparison still considers only the first editor, so a mixed collection is treated as it is now, and an empty collection still fails on the index access.

AnalyzeIsoCode calls PrepareAnalyzer without editors, so its own path never reaches the clearing and sees no difference there. The method is protected, though, and PTODocumentAnalyzer derives from this class, so a subclass may be passing its own editors. Its signature and return values stay the same, which keeps such a call compiling. The one thing a subclass could notice is that foreign editors are no longer emptied, and it is hard to imagine code that relies on losing them.

Tests should pin each of the three promises. For the numbering, nodes with 3, 2 and 4 operations should start at 0, 3 and 5, and a third active node with a null Source should raise its exception while every operation keeps its earlier index. For the analysis, a preparation that throws should let the exception through and leave ClashIsoParsing false, and a following call should run normally. For the preparation, editors of another program should give an empty list with their steps intact, while editors of the requested program should still be cleared before the change state is examined.

@@ -22,6 +22,8 @@
 		/// unknowed nodes index are unknow
 		/// known node index are read from SynchronizedStep
 		/// After read Synchronized Steps, nodes index are known because must be ordered
+		/// All indexes are worked out before the first one is written: if that calculation fails,
+		/// every operation keeps the index it had
 		/// </summary>
 		/// <param name="_Operations">Operations per Channel </param>
 		/// <param name="_SynchronizedSteps">Synchro Steps per Document EditorPrograms</param>
@@ -46,28 +48,25 @@
 					Node.BlockActiveNode = null;
 					Node.BlockEditor = null;
 				}
-				foreach (var displayNode in _DisplayNodes.Where(Node => Node.IsActive).ToList())
-				{
-					var _IsoAnalyzer = new { Root = displayNode };
-
-					// Block links are cleared before each walk so one active node's traversal does
-					// not leave state behind for the next.
-					foreach (DisplayNode Node in _DisplayNodes.ToList())
-					{
-						Node.BlockActiveNode = null;
-						Node.BlockEditor = null;
-					}
-
-					// Index of the first operation of this node is the count of operations of
-					// active nodes reached before it from StartNode. For example, two earlier
-					// active nodes with 3 and 2 operations give a start index of 5.
-					int index = StartNode
-						.GetChildrenAndAllChildren(_IsoAnalyzer.Root) // Parcours du graphe
-						.Where(x => x.IsActive)
-						.TakeWhile(x => x != _IsoAnalyzer.Root) // Récupération des opérations de l'analyseur
-						.SelectMany(x => x.Operations)
-						.Count(); // Compte le nombre d'opérations prises en compte précédemment
-					foreach (var operation in _IsoAnalyzer.Root.Source.Operations) // Pour chaque opération de l'analyseur
+
+				// First pass: the start index and the operations of every active node are read.
+				// Nothing is written yet, so an exception here changes no index.
+				var Numberings = _DisplayNodes
+					.Where(x => x.IsActive)
+					.ToList()
+					.Select(x => new
+					{
+						StartIndex = CountOperationsBeforeNode(StartNode, x, _DisplayNodes),
+						Operations = x.Source.Operations.ToList()
+					})
+					.ToList();
+
+				// Second pass: the indexes are written in node order, so an operation held by
+				// several nodes gets its index from the last one.
+				foreach (var Numbering in Numberings)
+				{
+					int index = Numbering.StartIndex;
+					foreach (var operation in Numbering.Operations)
 					{
 						operation.Index = index;
 						index++;
@@ -117,17 +116,22 @@
 						return;
 					}
 
-					// The flag stays set for the whole locked analysis; if an exception is thrown
-					// it is not reset.
-					Document.ClashIsoParsing = true;
-
-					// Preparation de l'analyse
-					List<ISOSynchroStep> _ISOSynchroSteps = PrepareAnalyzer(_Program, _Dispatcher);
-
-					// Passage de _ISOSynchroSteps à l'analyse
-					RunIsoSynchroAnalysis(_AnalyzeID,_ISOSynchroSteps,_Dispatcher);
-
-					Document.ClashIsoParsing = false;
+					// The flag stays set for the whole locked analysis and is reset on every way
+					// out; an exception still goes on to the caller.
+					try
+					{
+						Document.ClashIsoParsing = true;
+
+						// Preparation de l'analyse
+						List<ISOSynchroStep> _ISOSynchroSteps = PrepareAnalyzer(_Program, _Dispatcher);
+
+						// Passage de _ISOSynchroSteps à l'analyse
+						RunIsoSynchroAnalysis(_AnalyzeID,_ISOSynchroSteps,_Dispatcher);
+					}
+					finally
+					{
+						Document.ClashIsoParsing = false;
+					}
 				}
 		}
 
@@ -136,13 +140,21 @@
 		/// </summary>
 		/// <param name="_Program"></param>
 		/// <param name="_Dispatcher">Implique interaction avec le Thread IHM</param>
-		/// <param name="_ProgramEditors"></param>
+		/// <param name="_ProgramEditors">Editeurs à vider avant l'analyse, laissés intacts s'ils sont d'un autre programme</param>
 		/// <returns></returns>
 		protected List<ISOSynchroStep> PrepareAnalyzer(Program _Program, Dispatcher _Dispatcher = null, ObservableCollection<ProgramEditor> _ProgramEditors = null)
 		{
+			// Only editors passed by the caller are cleared.
+			bool clearEditors = _ProgramEditors != null;
 			if (_ProgramEditors == null)
 				_ProgramEditors = Document.Program.ProgramsEditors;
-			else
+
+			// Checked before the clearing, so that editors of another program keep their steps;
+			// an empty list is returned for them.
+			if (_ProgramEditors[0].ProgramChannel.Program != _Program)
+				return new List<ISOSynchroStep>();
+
+			if (clearEditors)
 			{
 				bool saved = false;
 				// Editors are cleared on the dispatcher thread when one is given, since they
@@ -160,10 +172,8 @@
 				if (!saved)
 					throw new InvalidOperationException();
 			}
-			// Steps are built only when the editors belong to this program and every editor
-			// reports changed steps; otherwise an empty list is returned.
-			if (_ProgramEditors[0].ProgramChannel.Program != _Program)
-				return new List<ISOSynchroStep>();
+			// Steps are built only when every editor reports changed steps once the clearing is
+			// done; otherwise an empty list is returned.
 			if (_ProgramEditors.Any(x => !x.SynchroStepsChanged))
 				return new List<ISOSynchroStep>();
 
@@ -191,5 +201,28 @@
 			return Temp_ISOSyncSteps;
 		}
 		#endregion Parsing
+
+		/// <summary>
+		/// Index of the first operation of _Node: the count of operations of active nodes reached
+		/// before it from _StartNode. For example, two earlier active nodes with 3 and 2
+		/// operations give 5.
+		/// </summary>
+		private static int CountOperationsBeforeNode(DisplayNode _StartNode, DisplayNode _Node, List<DisplayNode> _DisplayNodes)
+		{
+			// Block links are cleared before each walk so one active node's traversal does
+			// not leave state behind for the next.
+			foreach (DisplayNode Node in _DisplayNodes.ToList())
+			{
+				Node.BlockActiveNode = null;
+				Node.BlockEditor = null;
+			}
+
+			return _StartNode
+				.GetChildrenAndAllChildren(_Node) // Parcours du graphe
+				.Where(x => x.IsActive)
+				.TakeWhile(x => x != _Node)
+				.SelectMany(x => x.Operations)
+				.Count(); // Compte le nombre d'opérations prises en compte précédemment
+		}
 	}
 }
